The change password dialog accepts any non-empty new password, even a single character, and passes it straight to the backend. There is no way for whoever hosts the dialog to require a minimum length, and the user gets no hint of such a rule before submitting. Please add an optional minimum length for the new password, settable as `MinimumPasswordLength`. A too-short entry should be reported as a validation error on the new password field, like the existing empty and mismatch errors, and the dialog should expose a translated hint stating the requirement. The default must behave exactly as today.

Today the dialog's validation is driven by `ValidationRequested`, which the base class calls once per property name. For the new password it checks only one thing: whether `NewPassword` is null or has length zero. In that case it adds the EmptyPassword translation. The repeated field adds a mismatch check on top. Nothing looks at how long the new password is. Once `ChangePassword` has switched the gate on and `ValidateAll` finds no errors, it builds the container and hands `_oldPassword` and `_newPassword` to the backend, whatever their length.

So a one-character new password reaches the backend. There are two possible outcomes. The backend takes it, which the host application may not want. Or the backend rejects it with some non-zero code, which the final continuation turns into the InvalidPassword text for code 3 or the generic UnknownError text otherwise, on the error view. Neither outcome tells the user the real rule before they press the button. There is also no place where the rule can be configured. The view model is created through the locator and, in tests, directly with five constructor arguments.

I want an option that the host can set after construction. That rules out a new constructor parameter. It would break every existing construction site, including the test that passes `null, hub, null, null, new KeyTranslation()`. A public settable `MinimumPasswordLength` property is the least invasive choice. A constant `DEFAULT_MINIMUM_PASSWORD_LENGTH` of zero is its initial value and means the check is off. With zero, the comparison `NewPassword.Length < _minimumPasswordLength` can never be true for a non-negative length, so every current result stays as it is.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative minimum would behave like zero, but accepting it silently would hide a configuration mistake, and refusing it keeps the property's meaning clear. After storing the value, the setter recomputes the hint text. It also calls `ValidateAll` again, but only when `_validateFields` is true. That way a dialog that already shows errors updates them at once. A freshly reset dialog, where the gate is off, stays clean rather than flashing an error before the user has tried to submit. Calling `ValidateAll` with the gate off would be harmless too, since it would just produce empty lists, but skipping it avoids pointless work.

The check goes inside the existing `NewPasswordDummy` case, as an `else if` after the empty check. This matters for two reasons. First, it keeps the null guard in front of the `Length` read. Second, an empty password still yields only EmptyPassword, not EmptyPassword and PasswordTooShort together, matching how the repeated field returns early on empty. I considered putting the length rule on the repeated field as well. That would double-report the same problem: if the repeated entry differs, the mismatch error already covers it, and if it matches, the new field's error is enough.

The error text comes from a new key, "Solroto.Views.ChangePasswordView.Validation.PasswordTooShort". It is passed through `string.Format` with the minimum as argument zero, so a translation can say how many characters are needed. The hint uses the same approach with "Solroto.Views.ChangePasswordView.Hints.MinimumPasswordLength". Both go through one small helper, `FormatWithMinimumLength`, so the formatting lives in one place. A translation service that returns the key itself for unknown keys, as the test double probably does, gives a string without placeholders. `string.Format` returns that unchanged, so tests can assert on the plain key.

The hint is exposed as `PasswordRequirementText` with a private setter, so the view can bind it next to the new password box. When the minimum is zero, `BuildPasswordRequirementText` returns `string.Empty` without asking the translation service. That means a default dialog shows nothing new, and the constructor can call it safely. In the constructor I place the initialisation right after `_translationService` is assigned, so a later change to the builder cannot read an unset service.

Take an example with the minimum left at 0 and the new and repeated passwords both "abc". `ValidationRequested` for `NewPasswordDummy` returns an empty list, `HasErrors` is false, and the backend is called with "abc". After the change the same happens: 3 < 0 is false, so no error is added.

Now set the minimum to 8 with the same input. Today the backend is still called with "abc". After the change, pressing the button sets the gate, and `ValidateAll` yields the formatted PasswordTooShort text for `NewPasswordDummy`. `HasErrors` becomes true and `ChangePassword` returns before building the container, so nothing reaches the backend. Typing "abcdefgh" instead gives length 8, and 8 < 8 is false, so the minimum itself is accepted. The bound is inclusive in the user's favour, which is what "minimum length" should mean.

`PasswordChanged` writes the SecureString fields directly, without notification. So a too-short error only refreshes when a dummy property is set again, when `MinimumPasswordLength` is set while the gate is on, or when the button is pressed, like the empty error. I keep that behaviour rather than adding revalidation to `PasswordChanged`. Changing that path would alter when existing errors appear, and that is outside this option.

`ResetView` needs no change. It turns the gate off and clears errors, and the minimum and its hint are configuration, not per-attempt state, so they survive Cancel and a new `ShowPasswordChangeView` message. Retry already keeps everything and only switches the sub-view back.

The comments need touching in two places. The header comment describing the dialog should mention the optional length rule. The summary on `ValidationRequested` lists what each field yields, and it would be incomplete without PasswordTooShort and the note that zero disables it. The comment on `_validateFields` still says only `ChangePassword` sets the gate true, and that stays accurate because the new setter only reads it.

A test should pin down several cases. First, with the default, a short non-empty new password produces no error for `NewPasswordDummy`, so existing expectations hold. Next, after setting `MinimumPasswordLength` to 4, entering "neu" through `PasswordChanged` and setting the dummies after a validation pass yields exactly the PasswordTooShort key. A four-character password yields no error, and a null new password still yields only EmptyPassword. `PasswordRequirementText` should be empty at zero and the hint key once a positive minimum is set. Finally, assigning -1 should throw `ArgumentOutOfRangeException` and leave the previous value in place, since the throw happens before `SetProperty`.

The interface `IChangePasswordViewModel` is probably consumed by the locator. I leave it untouched, because the new members are additions on the class. A host that wants the option through the interface can get it in a later step without anything here depending on it.

@@ -5,7 +5,8 @@
  * validates, builds a container from the stored metadata and runs the backend password change on a
  * task chain. Along the way it switches SelectedChangePasswordSubView between the four view-name
  * constants on the dispatcher. Cancel resets the dialog and publishes HidePasswordChangeView,
- * while Retry only returns to the input view.
+ * while Retry only returns to the input view. An optional minimum length for the new password can be
+ * configured through MinimumPasswordLength; it is reported as a validation error and as a hint text.
  */
 using AbCommons.Commands;
 using AbLog.Commons.Interfaces;
@@ -58,6 +59,11 @@
         private bool _canPerformAction;
         private string _closeDialogText;
         /// <summary>
+        /// Minimum number of characters the new password must have; zero disables the check.
+        /// </summary>
+        private int _minimumPasswordLength;
+        private string _passwordRequirementText;
+        /// <summary>
         /// Gate for ValidationRequested: while false every property reports no errors. Only
         /// ChangePassword sets it true; ResetView and the start of the backend call clear it.
         /// </summary>
@@ -75,6 +81,11 @@
         public const string CHANGE_PASSWORD_VIEW = "ChangePasswordGridView";
         public const string PASSWORD_CHANGED_VIEW = "PasswordChangedView";
         public const string ERROR_VIEW = "ErrorView";
+
+        /// <summary>
+        /// Initial value of MinimumPasswordLength; zero means no length requirement.
+        /// </summary>
+        public const int DEFAULT_MINIMUM_PASSWORD_LENGTH = 0;
         #endregion
 
         #region commands
@@ -124,6 +135,39 @@
         {
             get { return _closeDialogText; }
             set { SetProperty(ref _closeDialogText, value); }
+        }
+
+        /// <summary>
+        /// Minimum length the new password must have. Zero disables the check; negative values are
+        /// rejected. Changing it refreshes the hint text and, once validation is active, the errors.
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get { return _minimumPasswordLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum password length must not be negative.");
+                }
+
+                SetProperty(ref _minimumPasswordLength, value);
+                PasswordRequirementText = BuildPasswordRequirementText();
+
+                if (_validateFields)
+                {
+                    ValidateAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translated hint describing the length requirement; empty while no minimum is set.
+        /// </summary>
+        public string PasswordRequirementText
+        {
+            get { return _passwordRequirementText; }
+            private set { SetProperty(ref _passwordRequirementText, value); }
         }
 
         public bool IsDefaultActive { get; }
@@ -177,6 +221,8 @@
             _dispatcherService = dispatcherService;
             _dateTimeProvider = dateTimeProvider;
             _translationService = translationService;
+            _minimumPasswordLength = DEFAULT_MINIMUM_PASSWORD_LENGTH;
+            PasswordRequirementText = BuildPasswordRequirementText();
 
             CloseDialogText = _translationService.GetTranslation("Solroto.Views.ChangePasswordView.Buttons.Cancel");
 
@@ -193,7 +239,8 @@
         /// Builds the list of translated errors for one property; the value argument is ignored and
         /// the SecureString fields are read instead. For the repeated field, an empty entry returns
         /// only EmptyPassword without the mismatch check; new "abc" with repeated "abd" yields
-        /// PasswordsDontMatch.
+        /// PasswordsDontMatch. A non-empty new password shorter than MinimumPasswordLength yields
+        /// PasswordTooShort; at the default of zero this check never fires.
         /// </summary>
         private List<string> ValidationRequested(string propertyName, object value)
         {
@@ -220,6 +267,10 @@
                     if (NewPassword == null || NewPassword.Length == 0)
                     {
                         errors.Add(_translationService.GetTranslation("Solroto.Views.ChangePasswordView.Validation.EmptyPassword"));
+                    }
+                    else if (NewPassword.Length < _minimumPasswordLength)
+                    {
+                        errors.Add(FormatWithMinimumLength("Solroto.Views.ChangePasswordView.Validation.PasswordTooShort"));
                     }
 
                     break;
@@ -402,5 +453,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Hint shown next to the new password box; empty when no minimum length is configured.
+        /// </summary>
+        private string BuildPasswordRequirementText()
+        {
+            if (_minimumPasswordLength <= 0)
+            {
+                return string.Empty;
+            }
+
+            return FormatWithMinimumLength("Solroto.Views.ChangePasswordView.Hints.MinimumPasswordLength");
+        }
+
+        /// <summary>
+        /// Translates the key and inserts the configured minimum length as placeholder {0}.
+        /// </summary>
+        private string FormatWithMinimumLength(string translationKey)
+        {
+            return string.Format(_translationService.GetTranslation(translationKey), _minimumPasswordLength);
+        }
     }
 }
